JobsCommands can cancel, complete or change the status of only one job per call. Anyone clearing a group of jobs has to write their own loop, and an empty reference halfway through stops that loop after earlier jobs have already changed on the server. We want each of these three operations to accept several jobs at once, reject a bad list before sending anything, and return one result per job in the order given. The single-job calls and the addresses they use must stay as they are. Extending IJobsCommands is separate work.

CancelUnclaimedJob, CompleteJob and UpdateJobStatus each act on exactly one job. CompleteJob and UpdateJobStatus each build an address containing jobId.Id and send a PUT with an empty body, while the cancel call sends its own PUT and turns the reply into a bool with bool.Parse. Nothing in these methods helps a caller who holds a list of jobs, so such a caller has to write the loop and decide what to do about bad entries.

The awkward part of that loop is the id check. CompleteJob throws ArgumentNullException when jobId?.Id is null or empty, but it only sees the one job it is given. In a hand-written loop the check for the third job therefore runs after the first two PUT requests have gone out. These calls change state on the server, so a mistake that could have been found at the start leaves the group half processed.

I want three methods beside the existing ones: CancelUnclaimedJobs, CompleteJobs and UpdateJobStatuses. Each hands its list to one private helper, SendForEachJob, together with the single-job method to call. The helper copies the sequence into a list, checks every reference, and only then starts sending. Copying first matters because the sequence may be lazy, and it should not be enumerated once for the check and again for the requests. Calling the existing single-job methods means the paths, the empty body and the bool.Parse handling remain defined in one place.

An alternative is one request carrying many ids, in the way a single job id is sent now. That needs an endpoint on the server that accepts a list, and I have no basis for assuming one exists, so I stay with one PUT per job. Another option is to start all the requests together with Task.WhenAll. I prefer to await them one after another: a failure then stops the remaining requests, and a long list does not hit the jobs API all at once. The cost is that a large group takes as long as the sum of its requests.

Take a list of two references with the ids "a1" and "". With the present methods, a loop over CompleteJob sends the PUT for a1/complete and then throws ArgumentNullException on the second entry. CompleteJobs given the same list fails with ArgumentException for jobIds, and no request is sent. For a valid case, suppose the ids are "a1" and "b2", and the server answers True and then False to the cancel requests. Today that takes two CancelUnclaimedJob calls, returning true and false separately. CancelUnclaimedJobs returns a list holding true and then false, so the caller can match each result to its job by position.

Some edge cases need a clear answer. A null sequence gives ArgumentNullException, and an empty one gives an empty list without any request. Duplicate references are sent as often as they occur, because dropping them would break the match between positions. Since the helper is async, its argument errors appear when the returned task is awaited, whereas CompleteJob throws directly from the call. If a request throws partway through, the exception reaches the caller, later jobs are not sent and earlier ones stay changed; the helper's comment should say so. A Response that comes back without an exception is simply stored in the list, whatever it contains.

The additions live on the class only. PelberiaWebClient registers JobsCommands under IJobsCommands, so code that works through the interface does not gain these methods until the interface declares them too. I leave the constructor alone, so that registration keeps working as it does today. The comment at the top of the class should also mention that some methods now send one request per job.

A test with a fake IWebApiClient should pin down three things: a list with a bad entry in last position causes no Put call at all, a valid list causes one Put per job in input order, and the results come back in that same order. For UpdateJobStatuses it should also check that the given jobStatus is used for every job.

@@ -5,7 +5,8 @@
  * a GET, PUT or POST. The only shared state is the three collaborators set in the constructor, and
  * no method keeps data between calls. Generic read and write requests come from the
  * ReadWriteCommands<Job> base, which gets the same client and builder. Enums are sent either as
- * numeric text or by name, as noted for each method.
+ * numeric text or by name, as noted for each method. The methods that take several job references
+ * call the matching single-job method once per job, one after another.
  */
 using System;
 using Pelberia.Api.Commands.Operations;
@@ -189,6 +190,15 @@
             return bool.Parse(await webApiClient.Put(uri, string.Empty));
         }
 
+        /// <summary>
+        /// Cancels several unclaimed jobs. Each result tells whether the job at the same position
+        /// was cancelled.
+        /// </summary>
+        public Task<IList<bool>> CancelUnclaimedJobs(IEnumerable<DocumentRef> jobIds)
+        {
+            return SendForEachJob(jobIds, CancelUnclaimedJob);
+        }
+
         /// <inheritdoc />
         public Task<Response<Job>> CompleteJob(DocumentRef jobId)
         {
@@ -199,6 +209,14 @@
             // followed by /complete.
             var url = uriBuilder.Create(UrlPath, $"{jobId.Id}/complete");
             return webApiClient.Put<string, Response<Job>>(url, string.Empty);
+        }
+
+        /// <summary>
+        /// Completes several jobs and returns their responses in the order of the given jobs.
+        /// </summary>
+        public Task<IList<Response<Job>>> CompleteJobs(IEnumerable<DocumentRef> jobIds)
+        {
+            return SendForEachJob(jobIds, CompleteJob);
         }
 
 
@@ -346,6 +364,35 @@
             return webApiClient.Put<string, Response<Job>>(url, string.Empty);
         }
 
+        /// <summary>
+        /// Sets the same status on several jobs and returns their responses in the order of the
+        /// given jobs.
+        /// </summary>
+        public Task<IList<Response<Job>>> UpdateJobStatuses(IEnumerable<DocumentRef> jobIds, JobStatus jobStatus)
+        {
+            return SendForEachJob(jobIds, jobId => UpdateJobStatus(jobId, jobStatus));
+        }
+
+        /// <summary>
+        /// Checks all job references before the first request, then sends one request at a time.
+        /// A request that throws stops the rest, and jobs already sent are not rolled back.
+        /// </summary>
+        private static async Task<IList<TResult>> SendForEachJob<TResult>(IEnumerable<DocumentRef> jobIds, Func<DocumentRef, Task<TResult>> send)
+        {
+            if (jobIds == null)
+                throw new ArgumentNullException(nameof(jobIds));
+
+            var jobs = jobIds.ToList();
+            if (jobs.Any(job => string.IsNullOrEmpty(job?.Id)))
+                throw new ArgumentException("Every job reference must have an id.", nameof(jobIds));
+
+            var results = new List<TResult>(jobs.Count);
+            foreach (var job in jobs)
+                results.Add(await send(job));
+
+            return results;
+        }
+
         /// <inheritdoc />
         public Task<Response<bool>> ExecuteBaseballPhaseZeroEvaluator(string gameId)
         {
